Selecting several items at once means adding them one by one, and every new item raises its own collection-changed notification. Callers need to add a group of items in one step with a single notification covering those actually added, so subscribers refresh once. Adding a single item must behave as before.

Add takes one Item, and ItemSelection raises a collection-changed notification after each Add that changes something. A caller with several items to select must therefore loop over Add, and subscribers run once per new item. Each of those runs except the last sees a partly built selection. The calendar exposes this object through its ItemSelection property, so code outside the class probably wants to do exactly this, for example to select a range.

I add a public AddRange that takes any sequence of Item. It keeps Add's rule that an already matched item changes nothing, collects the items that really go in, and raises one Add event with all of them after the loop. Calling Add in a loop inside AddRange would not help, because each call would still notify. A suspend and resume switch for notifications would add state that a caller could forget to restore. I leave Add itself alone, so existing callers are unaffected. The header comment lists the members that notify, so it has to mention AddRange as well.

Take an empty selection and the items A, B, A, where A and B do not match each other. Today that takes three Add calls: the first two each raise a notification, and the third does nothing. With AddRange, the two entries for A and B go in and one event carries A and B in that order. The repeated A is skipped because each entry is stored before the next Contains check. If the selection already holds A and the sequence is only A, the added list stays empty and no event is raised, just as Add stays silent for a matched item. An empty sequence is silent too.

One limit remains: if the sequence throws while it is being enumerated, the items already stored stay selected and no event reports them. I accept that, since callers will probably pass arrays or lists. A test should pin down the single event and its item order, the skipped duplicates both within the sequence and against the existing selection, and the silence when nothing is new. It should also check that Count already covers the whole group when the handler runs.

@@ -1,6 +1,6 @@
 /*
- * Tracks the selected items and raises a collection-changed notification after Add, Remove,
- * RemoveItemEntries and Clear. Add skips any item Contains already matches, so one item never gets
+ * Tracks the selected items and raises a collection-changed notification after Add, AddRange,
+ * Remove, RemoveItemEntries and Clear. Adding skips items Contains matches, so one item never gets
  * two entries; Remove drops only the first matching entry. Subscribers attach through
  * CollectionChanged, whose accessors update the shared delegate field with a compare-and-swap
  * retry loop. Concurrent subscribe and unsubscribe calls therefore do not overwrite each other.
@@ -26,6 +26,28 @@
 		internal ItemSelection()
 		{
 			entries = new global::System.Collections.Generic.List<global::ItemSelectionEntry>();
+		}
+
+		/// <summary>
+		/// Adds every item that is not already matched and reports the added items together in one
+		/// Add event. No event is raised when nothing is added.
+		/// </summary>
+		public void AddRange(global::System.Collections.Generic.IEnumerable<global::IxvoTran.Scheduling.Item> items)
+		{
+			global::System.Collections.Generic.List<global::IxvoTran.Scheduling.Item> added = new global::System.Collections.Generic.List<global::IxvoTran.Scheduling.Item>();
+			foreach (global::IxvoTran.Scheduling.Item item in items)
+			{
+				if (!Contains(item))
+				{
+					entries.Add(new global::ItemSelectionEntry(item));
+					added.Add(item);
+				}
+			}
+			if (added.Count > 0)
+			{
+				global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e = new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(global::System.Collections.Specialized.NotifyCollectionChangedAction.Add, added.ToArray());
+				OnSelectionChanged(e);
+			}
 		}
 
 		public void Add(global::IxvoTran.Scheduling.Item item)
